Confirming a printer's deletion asks the manager to remove it even if that printer has gone since the question was asked, for example through an earlier confirmation for the same printer. A late "yes" should remove only a printer that is still saved, and should still refresh the list.

The delete code runs in a callback, some time after the user was asked. On a "yes" it goes straight to `PrinterManager.Remove(printer.Name)` and then to `RefreshPrinterNames`. It uses the `PrinterSetting` captured when delete was pressed and never checks whether that printer still exists at the moment of the answer. If two questions for the same printer get opened before the first is answered, both callbacks hold the same printer, and each one issues a removal.

Take a saved list of "P1" and "P2", with two pending questions for "P1", both confirmed. At present the first answer calls `Remove("P1")`, and so does the second, although "P1" is no longer there. Whether the manager ignores an unknown name or throws still has to be checked; if it throws, the refresh after it is skipped too. With the lookup in place, the first answer removes "P1", and the second finds only "P2", skips the removal and just refreshes. A single confirmed deletion of "P2" behaves as it does now.

I considered a flag that blocks a second question while one is open. That relies on every question reporting an answer: if a message box can be dismissed without calling back, deletion stays blocked. It also misses a printer that disappears by some other route. Checking at answer time covers both. I match on `Name` rather than on the object, because removal already goes by name, and the manager may hand out fresh `PrinterSetting` objects on each read. The limit is that a new printer saved under the same name in the meantime still counts as the one to delete, exactly as it does today.

The refresh stays outside the new condition, so a stale row does not survive a late "yes". A "no" still does nothing. A test should pin down that two confirmed questions for one printer lead to one `Remove` call and two refreshes, that an ordinary "yes" removes once, and that a "no" does neither. The summary comment also needs to mention the condition.

@@ -3,7 +3,7 @@
  * constructor passes OnPrinterSelected and OnPrinterDeleted to the view, then loads the list from
  * the session's printer manager. Selecting a printer opens a full-height modal settings dialog,
  * and that dialog's controller receives this controller. Deleting asks a yes/no question, removes
- * the printer by name and reloads the list.
+ * the printer by name if it is still saved, and reloads the list.
  */
 using AldeLin.Resources.Strings;
 using AldeLin.Utils;
@@ -59,12 +59,23 @@
                 {
                     if (yes)
                     {
-                        // Only a "yes" answer removes the printer and refreshes the view; a "no"
-                        // leaves both as they were.
-                        SessionManager.Instance.PrinterManager.Remove(printer.Name);
+                        // Only a "yes" answer gets here; a "no" leaves the printer and the view as
+                        // they were. The printer can be gone by the time the answer arrives, for
+                        // example after an earlier "yes" for the same printer, so it is looked up
+                        // again before the removal. The view is refreshed in both cases.
+                        if (IsStillSaved(printer))
+                        {
+                            SessionManager.Instance.PrinterManager.Remove(printer.Name);
+                        }
                         this.RefreshPrinterNames();
                     }
                 }, owner);
         }
+
+        private bool IsStillSaved(PrinterSetting printer)
+        {
+            // Printers are compared by name because the manager removes them by name.
+            return SessionManager.Instance.PrinterManager.Printers.Exists(saved => saved.Name == printer.Name);
+        }
     }
 }
